The shortcut keys of the sheet templates in the new-sheet menu only work once that menu has been opened, because its entries do not exist before then. Afterwards the entries keep the state of the last opening: a shortcut can stay dead after a recording is loaded, or stay live after it is closed. A second insert arriving while the first is in progress can also crash, and a failed insert can be repeated by the next menu close. Shortcuts should follow the current templates and recording without the menu being opened, inserting nothing when no recording is loaded, and each click should count once.

The entries of this menu are created in OnDropDownOpening and nowhere else in that path: the handler clears DropDownItems and adds one ToolStripMenuItem per system template, each with the template's ShortcutKeys. A shortcut in Windows Forms belongs to the item that carries it. Until the menu opens, no such item exists, so the keys a template defines do nothing. Somebody who works by keyboard has to open the menu once before the keys come alive.

The second weakness has the same root. An entry is switched off while it is being built if Manager.Workspace.IsLoaded is false, and nothing in the handler revisits it later. Windows Forms ignores the shortcut of a disabled item, so an entry built without a recording keeps its shortcut dead after one is loaded. The reverse is worse: an entry built with a recording stays enabled after the recording goes away, and its shortcut still leads to a sheet.

Take a system template called Trend with Ctrl+T, and a fresh start with a recording loaded. Under the present lines Ctrl+T finds no Trend entry, because OnDropDownOpening has not run. With the new lines UpdateUI calls ItemsMatchTemplates, which reaches Trend at index 0 while the item count is 0, returns false, and so BuildTemplateItems creates the entry. UpdateItemAvailability then enables it, and Ctrl+T has something to click.

UpdateUI is the right moment for this. It is the command's own hook for bringing its interface up to date, and today it only sets Enabled to true. The command manager probably calls it regularly while the program is idle or after the workspace changes; that still has to be checked, because the freshness of the shortcuts depends on it.

Filling the menu in the constructor looks simpler, but I decide against it. The workspace window passes a new NewSheetCommand straight to its command manager, so construction probably happens while the workspace is still being set up, and Manager.Workspace may not be assigned yet. It would also solve only the first half: a menu filled once still goes stale when a recording is loaded or a template changes. For the same reason UpdateUI leaves the entries alone while Manager.Workspace is null.

If UpdateUI runs often, rebuilding every entry each time would be wasteful, since every pass would throw away items and create new ones. ItemsMatchTemplates therefore walks the system templates beside the existing entries and compares the ID in Tag, the text and the shortcut keys. Only a difference leads to a rebuild. After the loop the number of system templates must equal the number of entries, so a removed template at the end of the list is noticed as well.

The comparison leaves out the icon, which depends on IsOverviewSheet and IsGridSheet. That has no influence on a shortcut, and OnDropDownOpening keeps rebuilding unconditionally, so whoever actually looks at the menu gets the current picture. An entry of another kind, such as a placeholder without a matching Tag, fails the comparison and is replaced, just as the first opening clears it today.

Availability moves out of the building loop into UpdateItemAvailability, which assigns IsLoaded to every entry. Both paths need the rule: after a rebuild, and when the entries already match but the recording has come or gone. Keeping the old test inside the loop as well would state the same rule twice. A menu opened without a recording still lists every system template in a disabled state.

UpdateUI must not touch the list while the user has it open. Clearing the items under the mouse pointer would make the menu flicker or swallow a click, so it returns early when the dropdown is visible. The open menu is as fresh as its opening, which is what users get today, and the next update after it closes catches up.

There can still be a gap between closing a recording and the next UpdateUI, during which an entry is wrongly enabled. OnDropDownClosed therefore also asks for IsLoaded before it handles a template ID. The question comes after DoEvents, so a recording that goes away while pending messages are processed is respected too. The plugin branch keeps its condition, because the disabled state has only ever applied to the template entries built here.

The handling of the click needs repair too, and shortcuts that work from the start make it easier to hit. OnDropDownClosed checks that _clickItem is not null, calls DoEvents, and then reads _clickItem.Tag from the field again. DoEvents may deliver another close or another key press. A held key is enough to send a second one, and a shortcut click probably reaches this same method directly, since no close follows it.

Suppose Trend is clicked and the menu is opened and closed again, without a choice, during that DoEvents. Under the present lines the inner call still finds Trend in _clickItem, adds the sheet and sets the field to null; the outer call then reads Tag on null and throws a NullReferenceException. With the new lines the outer call has already moved Trend into clicked and emptied the field. The inner call finds null and does nothing, and the outer call adds exactly one sheet. Two real key presses give two sheets.

Clearing the field first also cures a quieter fault. Today the assignment to null stands at the very end, so an exception from CreateSheet or from adding the sheet skips it. The old click survives, and the next time the menu closes the insert is attempted again although nobody chose anything. I prefer taking the click at the start over a try/finally, because a finally would repair this case but not the nested one. The exception itself still reaches the caller as it does now.

A test should call UpdateUI without ever opening the menu and check that the entries carry the names, IDs and shortcuts of the system templates only. It should flip IsLoaded both ways and see Enabled follow on the same item instances, which also proves that nothing is rebuilt needlessly. Renaming a template or dropping the last one should lead to new entries. For the click, a template whose CreateSheet throws once should leave nothing behind for the next close, and a template click without a recording should add no sheet.

@@ -44,7 +44,12 @@
 			// Perform laysheet change on the menu close event to
 			// solve a problem on windows XP with re-entramce in
 			// the paint cycle.
-			if(_clickItem != null)
+			//
+			// The click is taken and cleared before anything else runs. DoEvents can bring in
+			// another close or shortcut, and an insert can fail; neither may see this click again.
+			ToolStripItem clicked = _clickItem;
+			_clickItem = null;
+			if(clicked != null)
 			{
 				// Pending messages are processed first so that the menu finishes closing and
 				// repainting before the new sheet is created.
@@ -52,16 +57,17 @@
 
 				// A Tag can be either a plugin or a template ID. The menu built below only sets
 				// template IDs.
-				if(_clickItem.Tag is ISheetPlugin)
+				if(clicked.Tag is ISheetPlugin)
 				{
-					ISheetPlugin plugin = (ISheetPlugin)_clickItem.Tag;
+					ISheetPlugin plugin = (ISheetPlugin)clicked.Tag;
 					Manager.Workspace.AddNewSheet(plugin, true);
 				}
 
-                if (_clickItem.Tag is Guid)
+                // The recording may have been closed since the entry was last enabled.
+                if (clicked.Tag is Guid && Manager.Workspace.IsLoaded)
                 {
-                    Guid id = (Guid)_clickItem.Tag;
-                    // A template removed since the menu opened is ignored.
+                    Guid id = (Guid)clicked.Tag;
+                    // A template removed since the entry was built is ignored.
                     ISheetTemplate t = Manager.Workspace.Application.Templates.FindTemplate(id);
                     ISheet sheet = t == null ? null : t.CreateSheet(Manager.Workspace);
                     if (sheet != null)
@@ -73,10 +79,6 @@
                         Manager.Workspace.Sheets.Add(sheet, true);
                     }
                 }
-
-				// The click is cleared so that closing the menu later without a click adds
-				// nothing.
-				_clickItem = null;
 			}
 		}
 
@@ -84,6 +86,57 @@
 		{
 			// The dropdown is rebuilt each time it opens, so it always reflects the current
 			// template list.
+			BuildTemplateItems();
+			UpdateItemAvailability();
+		}
+
+		/// <summary>
+		/// Tells whether the dropdown already holds one entry for each system template, in order
+		/// and with the current name and shortcut. The icon is not compared, since it is renewed
+		/// whenever the menu opens.
+		/// </summary>
+		private bool ItemsMatchTemplates()
+		{
+			int index = 0;
+			foreach (ISheetTemplate t in Manager.Workspace.Application.Templates.SheetTemplates)
+			{
+				if (!t.IsSystem)
+					continue;
+
+				if (index >= _item.DropDownItems.Count)
+					return false;
+
+				ToolStripMenuItem p = _item.DropDownItems[index] as ToolStripMenuItem;
+				if (p == null || !t.ID.Equals(p.Tag))
+					return false;
+				if (p.Text != t.Name || p.ShortcutKeys != t.ShortcutKeys)
+					return false;
+
+				index++;
+			}
+
+			// Entries left over belong to templates that no longer exist.
+			return index == _item.DropDownItems.Count;
+		}
+
+		/// <summary>
+		/// Templates remain visible while no recording is loaded but cannot be chosen, neither
+		/// with the mouse nor with their shortcut keys.
+		/// </summary>
+		private void UpdateItemAvailability()
+		{
+			bool loaded = Manager.Workspace.IsLoaded;
+			foreach (ToolStripItem p in _item.DropDownItems)
+			{
+				p.Enabled = loaded;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the dropdown entries with one entry for each system template.
+		/// </summary>
+		private void BuildTemplateItems()
+		{
 			_item.DropDownItems.Clear();
             foreach (ISheetTemplate t in Manager.Workspace.Application.Templates.SheetTemplates)
 			{
@@ -93,12 +146,6 @@
                     ToolStripMenuItem p = new ToolStripMenuItem(t.Name);
 
                     p.ShortcutKeys = t.ShortcutKeys;
-
-                    // Templates remain visible while no recording is loaded but cannot be chosen.
-                    if (Manager.Workspace.IsLoaded == false)
-                    {
-                        p.Enabled = false;
-                    }
 
                     // The icon depends on the template type: a grid icon for overview grid sheets,
                     // a marker icon for other overview sheets, and a signal icon for everything
@@ -118,7 +165,8 @@
                     {
                         p.Image = global::BraneRix.Viewer.Properties.Resources.Signals;
                     }
-                    // The template ID is stored in Tag for OnDropDownClosed to look up.
+                    // The template ID is stored in Tag for OnDropDownClosed to look up and for
+                    // ItemsMatchTemplates to compare.
                     p.Tag = t.ID;					
 
 					_item.DropDownItems.Add(p);
@@ -151,6 +199,17 @@
 		protected override void UpdateUI(IWorkspace workspace)
 		{
             Enabled = true;
+
+			// Shortcut keys belong to the entries, so the entries must exist and be up to date
+			// even if the menu is never opened. An open menu is left alone, since replacing its
+			// entries would disturb the user's choice.
+			if (Manager.Workspace == null || _item.DropDown.Visible)
+				return;
+
+			if (!ItemsMatchTemplates())
+				BuildTemplateItems();
+
+			UpdateItemAvailability();
 		}
 
         public override bool Visible
